Weight polling on this scale loses readings. A poll that catches only part of a frame throws those bytes away, a poll that starts in the middle of a frame decodes nothing, and when several frames are waiting the oldest one is reported. Polling should recover frames split across calls, find them wherever they start, and report the newest complete one, so the displayed weight follows the scale.

GetScaleReturnParams takes whatever the port has buffered, and passes it to GetWeight only when that single read holds at least 16 bytes. Anything shorter is already consumed by then, so it is gone. GetWeight in turn accepts the buffer only if positions 0 and 1 are 0x01 and 0x02. Serial reads have no reason to line up with frames: a read ends wherever the bytes happen to stop, and the next one starts there. A caller that polls quickly can therefore keep missing frames while the dictionary repeats the last decoded state.

Two inputs show it. If one poll finds the first 10 bytes of a frame and the next finds the remaining 6, both reads are below 16 today and neither is decoded. With the bytes kept between calls, the second poll has all 16 and decodes them. If a poll finds 40 bytes, made of the last 8 bytes of one frame and then two whole frames, the first byte is normally not the header and nothing is decoded today. Searching for the header finds frames at 8 and 24 and decodes the one at 24. When two whole frames arrive together in 32 bytes, the present code decodes the first, which is the older weight; the caller gets the second instead.

The smallest alternative is to leave the bytes in the port until 16 are there. That is not enough: after a misaligned start, 16 bytes can be the end of one frame and the beginning of the next, and consuming them loses both halves again. So I keep unfinished bytes in the instance and walk forward through them. At a header with 16 bytes available I remember that frame and jump past it; otherwise I move on one byte. I prefer this to searching backwards from the end, because jumping over a whole frame avoids mistaking bytes inside it for a header. The walk stops with at most 15 bytes left, so the kept data cannot grow from poll to poll. I also append only the number of bytes Read reports, since unused zero bytes in the array would otherwise end up inside a later frame.

Keeping bytes brings one new risk: the tail from a closed connection could be joined to the first bytes of a new one and pass for a frame. Open therefore empties the kept bytes whenever it creates a new port. GetWeight still receives a plain 16-byte array and its header check can stay; only its comment about mid-frame reads and extra bytes needs to change. Its method signature and the public one stay as they are, which matters because the class name appears in the factory's list of scales and the factory probably creates it by that name.

A test should pin down a frame split 10 and 6, a read with 8 stray bytes before two frames, two frames with different weights where the second must win, and a poll with no new bytes, which must decode nothing. It should also check that a partial frame left before Close does not affect the first reading after Open. Driving this probably needs a pair of linked virtual ports, because the bytes come directly from SerialPortCurrentInstance.

@@ -149,6 +149,8 @@
                 if (!IsOpened)
                 {
                     SerialPortCurrentInstance = new SerialPort(PortName, BaudRate, MyParity, DataBits, StopBits);
+                    // A partial frame from an earlier connection must not join the new data.
+                    pendingBytes.Clear();
                     SerialPortCurrentInstance.Open();
                     // Taken from the port instead of being set to true, so later calls see the
                     // port's real state.
@@ -187,9 +189,32 @@
             }
         }
 
-        /// <summary>
-        /// Reads every byte buffered since the last call and decodes them only when at least 16
-        /// arrived. Shorter reads are consumed and discarded, and the dictionary then repeats the
+        // Bytes received but not yet part of a complete frame; kept between polls.
+        private readonly List<byte> pendingBytes = new List<byte>();
+
+        // Returns the newest complete 16-byte frame in pendingBytes, or null if there is none.
+        // Everything before the unfinished tail (at most 15 bytes) is dropped.
+        private byte[] TakeLatestFrame()
+        {
+            byte[] frame = null;
+            int pos = 0;
+            while (pos + 16 <= pendingBytes.Count)
+            {
+                if (pendingBytes[pos] == 0x01 && pendingBytes[pos + 1] == 0x02)
+                {
+                    frame = pendingBytes.GetRange(pos, 16).ToArray();
+                    pos += 16;
+                }
+                else
+                    pos++;
+            }
+            pendingBytes.RemoveRange(0, pos);
+            return frame;
+        }
+
+        /// <summary>
+        /// Adds every byte buffered since the last call to pendingBytes and decodes the newest
+        /// complete frame found there. Without one, the dictionary repeats the
         /// last decoded state. Weight and TareWeight use "f3", so 1.5 is reported as "1.500".
         /// tareWeight and MessageOut are not changed in this class.
         /// </summary>
@@ -200,9 +225,11 @@
                 // BytesToRead can be 0; that gives an empty array, a read of nothing and no
                 // decode.
                 byte[] arrTemp = new byte[SerialPortCurrentInstance.BytesToRead];
-                SerialPortCurrentInstance.Read(arrTemp, 0, arrTemp.Length);
-                if (arrTemp.Length >= 16)
-                    GetWeight(arrTemp);
+                int readCount = SerialPortCurrentInstance.Read(arrTemp, 0, arrTemp.Length);
+                pendingBytes.AddRange(arrTemp.Take(readCount));
+                byte[] frame = TakeLatestFrame();
+                if (frame != null)
+                    GetWeight(frame);
             }
             dictParams = new Dictionary<string, string>();
             dictParams.Add("IsStable", IsStable.ToString());
@@ -223,9 +250,8 @@
         {
             try
             {
-                // Only a buffer that starts with the header bytes is decoded, so a read that began
-                // mid-frame updates nothing. Bytes after the first 16 are ignored, so of several
-                // buffered frames only the first counts.
+                // Only a buffer that starts with the header bytes is decoded; TakeLatestFrame has
+                // already aligned it and cut it to one frame.
                 if (arrTemp[0] == 0x01 && arrTemp[1] == 0x02)//判段是否是协议中重量返回的第一位和第二位
                 {
                     byte flag = arrTemp.ElementAt(15);//第十六位为状态位
